When a mail can't go out through the MAPI mail client, nothing says why. A failed start gives the caller a bare false whether MAPI, the login or the message store was at fault. Sending quietly gives up when there is no session, or when the folder or message can't be opened, and contacts without an email address are dropped unseen. Please have the provider write these cases, and the result the mail form returns, to the standard .NET trace output, without addresses or other mail content. Return values, exceptions and sending itself should stay as they are.

StartSending has three steps that can go wrong, and the caller can tell none of them apart. If NetMAPI.Init() gives false, the method returns false. If Login() gives false, the value goes into bLogged and the method carries on to the message store. If OpenMessageStore() gives false, that becomes the return value. So false can mean MAPI never came up or the store did not open, and a failed login followed by an opened store returns true with no sign that anything was odd.

SendMailWithAttachments is worse off, because it returns void. With no session it simply returns. When OpenOutbox or OpenDrafts gives false, or the message can't be created, the method ends normally with nothing sent or shown. The only loud failure is the exception thrown when ShowForm returns 0, and its text does not say more than that sending failed. Someone asked why a mail never appeared has nothing to start from.

The place to fix this is where each result is already held in a variable or condition, since that is the last point where the cause is known. I could throw exceptions instead, or return richer results, but a caller that gets through a failed folder today would then break, and the public methods probably come from IEmailProvider, which other providers share. Writing to System.Diagnostics.Trace needs only the framework, and whoever runs the program can attach a listener. A small private helper, writeTrace, gives every line the same category so they can be filtered together.

Skipped contacts are a quieter gap. setMailAddresses uses coEmail, then coHomeEmail, and otherwise passes over the contact. I count those and write one line per recipient list after the loop, only when the count is above zero. One line per contact would be noisy for a big list, and it would tempt us to put personal details in the output. The line therefore carries two numbers and the recipient type, never an address or a name. For the same reason no subject, body or attachment path is traced anywhere.

Take a TO list of three contacts: one with a work address, one with only a home address, one with neither. Today AddRecipient is called twice and the third contact vanishes. With the new lines AddRecipient is still called twice with the same values, and the trace gets "1 of 3 contacts for TO have no email address and were skipped." If all three lack an address, the message still goes ahead without TO recipients as it does now, but the trace says 3 of 3. An empty list leaves the count at zero and writes nothing.

Take a direct mail where OpenOutbox gives false. Today bOpened is false and the call ends silently. Afterwards the call still ends without sending, but the trace names the Outbox; with sendDirectly false it names Drafts. For the form, I write nResult before the check for 0, so a returned 0 leaves its line and then the same "Sending mail failed!" exception follows, while any other value is recorded and the method goes on to Dispose as before. I don't interpret the other values, because their meaning has to be checked in the MAPI library.

One limit stays. message.Send() is called as a bare statement, so a direct mail that fails inside that call is still not reported here. Whether Send gives back something usable still has to be checked, and I would rather leave it out than trace a success I can't vouch for. Trace calls also depend on the TRACE symbol, which the project probably defines, as is usual. Two comments say that nothing happens in cases that now leave a trace line, so they need correcting along with the code.

A test should attach a listener and pin down that sending without a session returns normally and writes exactly one line. With MAPI available, it should also check that a mixed contact list yields the right counts and that no address turns up in the output. The exception text for a form result of 0 deserves a check too, since callers may show it.

@@ -3,10 +3,12 @@
  * StartSending initializes MAPI, logs in and opens the message store, then reuses that session
  * while it stays open. SendMailWithAttachments builds one message per call and either sends it or
  * shows it in the mail client's form. FinishSending clears the settings, logs out and terminates
- * MAPI. Sending before StartSending does nothing.
+ * MAPI. Sending before StartSending only writes a trace line. Trace lines never contain addresses
+ * or other mail content.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MAPIEx;
 using belvitor.db.model;
@@ -54,15 +56,20 @@
 
 			this.hmSettings = hmSettings;
 
-			if(NetMAPI.Init() == false) return false;
+			if(NetMAPI.Init() == false) {
+				writeTrace("MAPI could not be initialized.");
+				return false;
+			}
 
 			mapi = new NetMAPI();
 
 			// The login result is kept so that FinishSending only logs out when login succeeded;
 			// the store is opened even if login failed.
 			bLogged = mapi.Login();
+			if(!bLogged) writeTrace("MAPI login failed; trying to open the message store anyway.");
 
 			bool bResult = mapi.OpenMessageStore();
+			if(!bResult) writeTrace("The message store could not be opened.");
 
 			return bResult;
 		}
@@ -79,30 +86,53 @@
 			mapi = null;
 		}
 
+		private static void writeTrace(string sMessage)
+		{
+			// The category lets a listener pick out the lines of this provider.
+			Trace.WriteLine(sMessage, "MapiEmailProvider");
+		}
+
 		private void setMailAddresses(ArrayList alContacts, MAPIMessage message, MAPIMessage.RecipientType typeRecipient)
 		{
+			int nSkipped = 0;
+
 			// Each contact adds at most one address: the work email, else the home email. Contacts
-			// with neither are skipped.
+			// with neither are skipped, and only their number is traced.
 			foreach(Contact contact in alContacts) {
 				if(contact.coEmail != null && contact.coEmail.Length > 0) {
 					message.AddRecipient(contact.coEmail, typeRecipient);
 				} else if(contact.coHomeEmail != null && contact.coHomeEmail.Length > 0) {
 					message.AddRecipient(contact.coHomeEmail, typeRecipient);
+				} else {
+					nSkipped++;
 				}
+			}
+
+			if(nSkipped > 0) {
+				writeTrace(nSkipped + " of " + alContacts.Count + " contacts for " + typeRecipient
+					+ " have no email address and were skipped.");
 			}
 		}
 
 		public void SendMailWithAttachments(EmailData emailData, ArrayList alFileNames)
 		{
-			if(mapi == null) return;
+			if(mapi == null) {
+				writeTrace("There is no open MAPI session; the message was not built.");
+				return;
+			}
 			
 			bool bOpened = false;
 
 			// Direct mail is built in the Outbox and sent at once; other mail is built in Drafts
-			// and shown in the client form. If the folder or message can't be opened, nothing
-			// happens.
+			// and shown in the client form. If the folder or message can't be opened, only a
+			// trace line is written.
 			if(emailData.sendDirectly) bOpened = mapi.OpenOutbox();
 			else bOpened = mapi.OpenDrafts();
+
+			if(!bOpened) {
+				writeTrace("The " + (emailData.sendDirectly ? "Outbox" : "Drafts")
+					+ " folder could not be opened; the message was not built.");
+			}
 						
 			if(bOpened) {
 				MAPIMessage message = new MAPIMessage();
@@ -130,6 +160,7 @@
 				
 					if(!emailData.sendDirectly) {
 						int nResult = message.ShowForm(mapi);
+						writeTrace("The mail form returned " + nResult + ".");
 						if(nResult == 0) {
 							throw new Exception("Sending mail failed!");
 						}
@@ -138,6 +169,8 @@
 					}
 
 					message.Dispose();
+				} else {
+					writeTrace("The message could not be created in the opened folder.");
 				}
 			}
 		}
